The web helper always sets a limit of 200 connections on the service point of every host it calls, and this number is written twice, once for GET and once for POST. Hosts that need fewer parallel connections, or more, cannot be served without editing code. The limit should be adjustable on the helper, keep today's value by default, and apply the same way to both request kinds.

Today both `SendRequestGet` and `SendRequestPost` create an `HttpWebRequest` and then set `webRequest.ServicePoint.ConnectionLimit = 200`. As the comment in the GET path says, this does not limit one request. It limits the shared service point for the whole host, so whatever value the last request sets governs every later connection to that host. The value is a literal repeated in two places. Nothing outside the class can change it, and the two copies can drift apart if only one is edited.

I want a public `ConnectionLimit` property on `WebHelper`, backed by a private field that starts at a public `DefaultConnectionLimit` constant of 200. Both request methods will read the property instead of the literal. I am not passing the limit as a method argument, because `SendRequestGet` and `SendRequestPost` implement `IWebHelper`, and a changed signature would stop them from matching the interface. I am also not adding a constructor parameter. The class is registered with `AddSingleton<IWebHelper, WebHelper>()` and the container builds it, and the test builds it with exactly three arguments. A settable property leaves both of those as they are, and the DI setup can still configure it after resolution if needed.

The setter rejects any value below 1 with an `ArgumentOutOfRangeException`, because a service point with a limit of zero or less is not useful and would fail later at request time, far from the cause. When a value is rejected, the stored limit stays unchanged. Reading and writing an `int` is atomic, so a singleton shared across callers sees either the old value or the new one. Because the property is applied when each request is created, a change takes effect on the next request to a host. The comment above the GET assignment stays true, and I only extend it to say where the value now comes from.

Some examples. With no configuration, both a GET and a POST still set the host's service point to 200, exactly as now. After `ConnectionLimit = 50`, both methods set 50 where they used to set 200. Assigning 0 or -5 throws, and the property still reports its previous value. Timeouts, cookies, headers, certificate handling and error handling are not touched.

A test should check that a new `WebHelper` reports 200, and that assigning 0 throws while leaving 200 in place. It should also use a fake `IWebRequestHelper` whose `GetResponse` captures the request it receives. After setting the property to a custom value, calling `SendRequestGet` and `SendRequestPost` should hand over requests whose `ServicePoint.ConnectionLimit` equals that value.

@@ -53,6 +53,35 @@
         }
 
         /// <summary>
+        /// Default maximum number of concurrent connections to a requested host.
+        /// </summary>
+        public const int DefaultConnectionLimit = 200;
+
+        /// <summary>
+        /// Maximum number of concurrent connections to a requested host.
+        /// </summary>
+        private int _connectionLimit = DefaultConnectionLimit;
+
+        /// <summary>
+        /// Gets or sets the maximum number of concurrent connections applied to the service point
+        /// of each requested host. Takes effect on the next request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than 1.</exception>
+        public int ConnectionLimit
+        {
+            get => _connectionLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Connection limit must be at least 1.");
+                }
+
+                _connectionLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Reads all data from stream.
         /// </summary>
         /// <param name="response">Web response.</param>
@@ -104,8 +133,8 @@
                 webRequest.CookieContainer = _cookieContainer;
                 webRequest.Method = "GET";
                 // The limit applies to the shared service point for this host, not just to this
-                // request.
-                webRequest.ServicePoint.ConnectionLimit = 200;
+                // request. It comes from ConnectionLimit, which defaults to DefaultConnectionLimit.
+                webRequest.ServicePoint.ConnectionLimit = ConnectionLimit;
                 // The same millisecond value bounds both the wait for a response and each stream
                 // read or write.
                 webRequest.Timeout = timeout;
@@ -168,7 +197,7 @@
                 webRequest = (HttpWebRequest)WebRequest.Create(url);
                 webRequest.CookieContainer = _cookieContainer;
                 webRequest.Method = "POST";
-                webRequest.ServicePoint.ConnectionLimit = 200;
+                webRequest.ServicePoint.ConnectionLimit = ConnectionLimit;
                 webRequest.Timeout = timeout;
                 webRequest.ReadWriteTimeout = timeout;
                 webRequest.ContentType = contentType;
